A max stable gain bar on the chart takes its side, frequency, data flag and geometry from the measured bar once, when it is constructed. After that only the geometry can be changed, one property at a time. When a new measurement arrives, the chart therefore has to throw the bar away and build another. We want an existing bar to be able to take over a new measurement in place, with every property following it and bound views being told. Listeners must never see half-updated geometry. Newly constructed bars must look exactly as they do today.

The constructor is the only place where a MaxStableGainBar is turned into chart geometry. It copies Side, HasData and Frequency into properties with private setters, derives the horizontal slot from Index, and derives Y and Height from Value. Once it returns, the view model has no connection to any measurement. The geometry setters raise change notifications, so the class is clearly meant to be bound and to change while it is on screen, yet nothing lets it change as a whole.

That leaves a caller with a new measurement two poor choices. It can build a new view model and swap it into the collection, which is how the graph fills its ObservableCollection of bars today. Or it can work out the geometry itself and push it through the setters, which repeats the 0.85 slot width and the sign handling outside this class. Even then, Side, HasData and Frequency stay stale, because no outside code can set them and they raise nothing. A bar that had no data before a measurement would go on reporting that it has none.

The setter route has a second flaw, which shows with numbers. Take a bar whose value is 10, so Y is 10 and Height is 10, and suppose the new value is -6, which should give Y 0 and Height 6. If the caller sets Y first, the notification goes out while Height is still 10, and a listener that reads both sees a bar running from -10 to 0. If it sets Height first, the listener sees 4 to 10. Neither bar belongs to the old value or the new one. Changing the order cannot cure this, because each geometry setter raises its own notification.

So the view model needs one operation that takes a MaxStableGainBar, settles all of its state and only then announces it. I add a public Update method for this. It calls a private SetFields method that writes the backing fields directly, and then raises a notification for each of the seven properties. With the same example, the first listener to be called already finds Y at 0 and Height at 6, whichever property name it was told about.

The constructor should use that same SetFields method instead of keeping its own copy of the calculation. Otherwise a refreshed bar and a freshly built one could drift apart the first time somebody adjusts the gap. Most of the constructor body simply becomes the body of SetFields, with the comments that explain the geometry still next to the code they describe. The constructor itself raises nothing, as before, and its signature stays the same, so the graph view model that calls it with a bar keeps working.

Results for new bars do not move. For index 3, the present lines give an X of 3 minus half of 0.85, which is 2.575, and a Width of 0.85. The new lines evaluate the same expression with the same number. The only difference is that the width is now a private constant of the class, with a short comment saying what it stands for, instead of a local constant in the constructor. The value 10 still gives Y 10 and Height 10.

Side, HasData and Frequency get backing fields so that SetFields can write them alongside the geometry in the same way, touching nothing but fields. They become properties with only a getter. The setters they lose were private, so outside code could not have used them, and the public types and names are unchanged. What a listener will notice is that these three now raise change notifications when a bar is updated, which they never did before.

I considered notifying only for properties whose value really differs. It would save a few events when just the height moves, but it needs a remembered old value and a comparison for each property, and the class has no such habit elsewhere. Raising all seven is simpler and correct. Width belongs in the list even though SetFields always gives it the same number, because it has a public setter: a caller may have assigned another width earlier, and the update puts it back to 0.85.

Two edge cases deserve a thought. The new bar may carry a different Index, Side or Frequency from the old one; I accept that and follow it completely, since the bar passed in is the source of truth and X is recalculated from its Index. A null argument fails on the first read in SetFields, before any field has been written, so the view model keeps its old state and no notification goes out. Update raises its notifications on the calling thread, so whoever adopts it should probably call it on the UI thread.

A test should build a bar with index 3 and value 10, subscribe to its change event, update it with a bar of value -6 and other data, and check the final properties. Inside the handler it should also assert that Y is 0 and Height is 6 on every call, as that pins down the ordering. It should check that all seven property names are announced, that an updated bar equals a newly constructed one property by property, and that a Width assigned beforehand returns to 0.85. Moving the graph over to updating its bars is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Turns one max stable gain bar into chart geometry. Each bar is 0.85 units wide and centred on
  * its index, and it extends vertically between zero and the bar's value. The geometry setters
- * raise change notifications.
+ * raise change notifications. An existing bar can also take over a new max stable gain bar, in
+ * which case all of its properties are settled before the first notification goes out.
  */
 using System;
 using System.Linq.Expressions;
@@ -11,6 +12,12 @@
 {
     public class MaxStableGainBarViewModel : Zenrovio.Shared.Controls.WPF.PropertyChangedViewModel
     {
+        // Share of each unit slot that a bar fills. The rest is the gap between two bars.
+        private const double BarPercentOfSpace = 0.85;
+
+        private Side _side;
+        private bool _hasData;
+        private double _frequency;
         private double _x;
         private double _y;
         private double _width;
@@ -18,14 +25,20 @@
 
         public MaxStableGainBarViewModel(MaxStableGainBar maxStableGainBar)
         {
-            Side = maxStableGainBar.Side;
-            HasData = maxStableGainBar.HasData;
-            Frequency = maxStableGainBar.Frequency;
+            SetFields(maxStableGainBar);
+        }
+
+        // Writes the backing fields only. Raising notifications is left to the caller, so that
+        // nobody is told about a bar that is only partly filled in.
+        private void SetFields(MaxStableGainBar maxStableGainBar)
+        {
+            _side = maxStableGainBar.Side;
+            _hasData = maxStableGainBar.HasData;
+            _frequency = maxStableGainBar.Frequency;
             // Leaves 15% of each unit slot as a gap. For example, index 3 gives X = 2.575 and a
             // width of 0.85, so the bar spans 2.575 to 3.425.
-            const double barPercentOfSpace = 0.85;
-            _x = maxStableGainBar.Index - barPercentOfSpace/2;
-            _width = barPercentOfSpace;
+            _x = maxStableGainBar.Index - BarPercentOfSpace/2;
+            _width = BarPercentOfSpace;
             double value = maxStableGainBar.Value;
             // Y is the top edge and Height is the magnitude, so the bar runs from Y - Height up to
             // Y. A value of 10 gives Y 10 and height 10. A value of -6 gives Y 0 and height 6,
@@ -41,11 +54,35 @@
             _height = Math.Abs(value);
         }
 
-        public Side Side { get; private set; }
+        // Takes over another max stable gain bar without replacing this view model. All fields are
+        // set first, so a listener never sees a Y and a Height that belong to different values.
+        public void Update(MaxStableGainBar maxStableGainBar)
+        {
+            SetFields(maxStableGainBar);
 
-        public bool HasData { get; private set; }
+            RaisePropertyChanged(() => Side);
+            RaisePropertyChanged(() => HasData);
+            RaisePropertyChanged(() => Frequency);
+            RaisePropertyChanged(() => X);
+            RaisePropertyChanged(() => Y);
+            RaisePropertyChanged(() => Width);
+            RaisePropertyChanged(() => Height);
+        }
 
-        public double Frequency { get; private set; }
+        public Side Side
+        {
+            get { return _side; }
+        }
+
+        public bool HasData
+        {
+            get { return _hasData; }
+        }
+
+        public double Frequency
+        {
+            get { return _frequency; }
+        }
 
         public double X
         {
